Setting an insulation choice by name leaves the matching selected index behind. If code assigns CeilingInsul, ExtWallInsul, FloorInsul or IntWallInsul directly, the stored name changes, but the paired Selected… property still points at the old list entry and its listeners hear nothing. A drop-down bound to the index can then show one insulation while the settings hold another. Assigning a name that exists in the matching list should bring the index along and announce it. A name that is not in the list should still be stored as it is today, with the index left alone.

Each of the four insulation choices is held twice in the model: as a PersistName string and as a position in a list. The class comment says that setting a Selected… index copies the entry's PersistName into the paired string, and claims this keeps the two in step. That only covers one direction. The string setters are public too, and each one writes its string to the model, calls OnChange for its own name and stops. Nothing there touches the index.

Take a ceiling list whose PersistNames are "R11", "R13" and "R19", with index 0 and the name "R11" stored. Assigning "R19" to CeilingInsul today stores "R19" and announces CeilingInsul, but nothing in the setter moves SelectedCeilingInsul off 0, which is still the "R11" entry. Anything bound to the index keeps showing the first entry while the name says the third. With the new lines the same assignment stores "R19", finds position 2, stores that as well and announces both properties.

This matters because the presenter is reachable from outside its own control: the macro dialog presenter exposes one through a public InsulationPresenter property, so assigning a name directly is a legitimate thing for other code to do. I don't know of a particular place that does it now, so I treat this as a hole in the contract of these properties and not as a failure somebody has met.

The tempting short fix is to have the string setter assign the public Selected… property once it has found the position. I don't want that, because by the class comment the index setter assigns the string in turn, so the two would call each other and the string would be announced more than once. Writing the index straight to the model and raising its OnChange from the string setter avoids the loop. Making the string setters private would also close the hole, but it would break any code or binding that assigns them.

The lookup has to respect the path that already works. When an index is picked, the index is stored first and the string setter then runs with that entry's name. If two entries shared a PersistName, a plain first-match search would drag the selection back to the earlier one. So the helper first asks whether the entry at the current position already carries the name, and if so returns that position. In that path the index does not move, and the string setter raises only its own notification, as it does now.

The current position cannot be trusted to be inside the list, since it might be -1 for no selection. The helper therefore checks it against zero and list.Count before reading the entry, and otherwise goes straight to the search. So a name assigned while nothing is selected finds its entry and sets the index, where a careless read would throw out of a setter that accepts such an assignment today.

For a name that no entry carries, I keep the current index. With the same list, index 0 and "R99" assigned, the present lines store "R99" and leave 0, and the new lines do exactly that, with the single CeilingInsul notification. Moving the index to -1 would arguably be more honest, but other code probably uses the index to read the list, and a negative value could make that throw. Rejecting the name would be worse, because settings may hold a name the current list lacks. The mismatch remains in that one case, and the comments say so.

Order of notification deserves a thought. I write the string, then the index, and only after that raise anything, so a handler for either property reads a matching pair from the model. The consequence is that the Selected… notification comes just before the string's own one when the index moves. The string's notification is still raised exactly once per assignment, whether or not the index moves.

All four setters need the same treatment, and only the list and the property names differ, so the search belongs in one private static helper and the setters keep their notifications as literal names in the style already used. SetFields passes the whole option set to the model without going through these setters, so it keeps its behaviour; whether the model lines up its own indexes there is a separate question that I leave alone. The class comment gains a sentence on the new direction.

A test should pin the "R19" case for each of the four pairs, checking the stored name, the index and both notifications, and that a handler sees the pair already matched. It should also cover an unknown name leaving the index and raising one notification, a start from -1, and a list with a duplicated PersistName where picking the later entry by index stays on that entry. Assigning the name that is already selected should announce the string only.

@@ -4,8 +4,9 @@
  * class's OnChange with a property name. The interior and exterior wall choices are gated, and
  * their setters write only while DoWallInsul is true. Each Selected… index stores the index in the
  * model, looks up that entry in the matching list and copies its PersistName into the paired
- * string, which keeps the index and the name in step. GetOpts and SetFields move a whole option
- * set out of or into the model.
+ * string, which keeps the index and the name in step. Setting one of those strings directly also
+ * moves the index to the entry with that PersistName, if the list has one. GetOpts and SetFields
+ * move a whole option set out of or into the model.
  */
 namespace Sketch.MP.Settings.Presenter
 {
@@ -107,6 +108,14 @@
 			set
 			{
 				_model.CeilingInsul = value;
+				// The name and the index are both in the model before either is announced, so a
+				// listener never reads a mismatched pair. The other three names do the same.
+				Int32 index = IndexForName(CeilingInsulList, value, SelectedCeilingInsul);
+				if (index != SelectedCeilingInsul)
+				{
+					_model.SelectedCeilingInsul = index;
+					OnChange("SelectedCeilingInsul");
+				}
 				OnChange("CeilingInsul");
 			}
 		}
@@ -120,6 +129,12 @@
 			set
 			{
 				_model.ExtWallInsul = value;
+				Int32 index = IndexForName(ExtWallInsulList, value, SelectedExtWallInsul);
+				if (index != SelectedExtWallInsul)
+				{
+					_model.SelectedExtWallInsul = index;
+					OnChange("SelectedExtWallInsul");
+				}
 				OnChange("ExtWallInsul");
 			}
 		}
@@ -133,6 +148,12 @@
 			set
 			{
 				_model.FloorInsul = value;
+				Int32 index = IndexForName(FloorInsulList, value, SelectedFloorInsul);
+				if (index != SelectedFloorInsul)
+				{
+					_model.SelectedFloorInsul = index;
+					OnChange("SelectedFloorInsul");
+				}
 				OnChange("FloorInsul");
 			}
 		}
@@ -146,6 +167,12 @@
 			set
 			{
 				_model.IntWallInsul = value;
+				Int32 index = IndexForName(IntWallInsulList, value, SelectedIntWallInsul);
+				if (index != SelectedIntWallInsul)
+				{
+					_model.SelectedIntWallInsul = index;
+					OnChange("SelectedIntWallInsul");
+				}
 				OnChange("IntWallInsul");
 			}
 		}
@@ -256,5 +283,28 @@
 			_model.SetFields(opts);
 		}
 
+		/// <summary>
+		/// Finds the list position that goes with a PersistName. The current position wins when its
+		/// entry already has that name, so picking the later of two entries with the same name is
+		/// not undone. A name that no entry has leaves the current position as it is.
+		/// </summary>
+		private static Int32 IndexForName(ObservableCollection<SKDDItem> list, string persistName, Int32 current)
+		{
+			if (current >= 0 && current < list.Count && list[current].PersistName == persistName)
+			{
+				return current;
+			}
+
+			for (Int32 i = 0; i < list.Count; i++)
+			{
+				if (list[i].PersistName == persistName)
+				{
+					return i;
+				}
+			}
+
+			return current;
+		}
+
 	}
 }
